When something goes wrong in one of our web views, the device log says nothing about it. An instruction dropped because a website is showing, an instruction that throws in the background, a page that fails to load or returns an HTTP error, and a page that finishes without the API being set up all pass silently.

We want entries in the Android log for these cases, and a trace of what the hit test saw for each navigation it examines. Query strings, instruction contents and contact details must stay out of the entries. Navigation and page behaviour must not change.

The web view client makes several decisions that nobody can observe afterwards. When an instruction URL arrives while an http or https page is showing, the method returns true and the instruction disappears. That is intended, but to someone debugging an unresponsive button it looks the same as an instruction that ran and did nothing. I want the two cases to be distinguishable in the device log.

The background call is the worst gap. HandleRequest runs inside Task.Run and the resulting task is discarded, so an exception thrown there ends up stored in a task that nobody looks at. Since Renderer is read again inside the lambda, even a handler collected between the check and the run would surface only as a lost null reference exception. Catching at that point gets the failure while it is still at hand with its stack trace.

Having caught it, I rethrow rather than swallow. The task still ends up faulted exactly as it does today, so anything that probably listens for unobserved task exceptions at application level keeps receiving them. The entry is an extra and does not replace existing error handling. One limit remains: if HandleRequest starts asynchronous work of its own, a failure after it returns does not pass through this catch. That still has to be checked on the handler's side.

For output I use the platform's own Log class from Android.Util. The file is Android-only and already leans on the platform's types, so this needs no new dependency and no constructor argument. An injected logger would be the alternative, but the client is constructed directly, once with the handler and once with a parent view for pop-ups, and both of those calls should go on compiling untouched. I import the class through an alias, as the file does for WebView, so that the rest of the Android.Util namespace stays out of scope. The tag is the class name, which makes filtering simple.

What goes into an entry matters as much as when it is written. A URL can carry search terms or tokens in its query, a phone or mail link consists of somebody's contact details, and an instruction may contain whatever the page passes to the app. DescribeUrl therefore keeps scheme, server and path for http and https, and only the scheme for everything else. The entries about instructions leave the instruction URL out: the ignored case names the page that was showing, and the failed case gives the exception. The exception text comes from the handler, so it is worth checking that its messages do not repeat the instruction.

Two inputs show the effect. Take an https address with path /help and query id=7, reached by a scripted navigation that gets as far as the hit test: today nothing is recorded, and afterwards there is a debug entry with the hit type and the address ending in /help. Take a tel link with a number: the entry gives the Phone type and just "tel:". In both cases the branch that follows sees the same type and url values as before, because the entry only reads them.

Failed loads need overrides of their own, since nothing in page finish tells a good page from an error page. OnReceivedError covers network-level failures and OnReceivedHttpError covers error statuses from a server. Each calls its base method first, so the default handling still runs. I restrict both to main-frame requests: a missing icon or blocked tracker would otherwise fill the log, while the question being asked is almost always why the page itself did not appear. A main-frame response with status 404 then yields an entry containing 404 and the shortened address.

At page finish there are two quiet outcomes. The wait can run out with the page still short of 100, in which case the API is initialised on a page that may not be ready; progress of 80 now gives a warning with that figure, and 100 gives none. The other is that the null-conditional chain finds no JSHandler and skips initialisation altogether. I read JSHandler once into a local, so the warning and the call agree about what was found.

Pop-up clients need care in that second case. They are built with a parent view and never have a handler, so a missing JSHandler is normal for them and a warning would be noise on each page. Checking that hybridWebViewRenderer is set separates them from a client whose handler has gone. Initialisation itself still happens whenever a JSHandler exists, whatever the progress, and IsLoading is still cleared afterwards.

Tests should pin down the shortening above all: query, fragment and user information are absent for web addresses, only the scheme remains for tel and mailto, and null gives the placeholder instead of an exception. Beyond that, I would check that a throwing HandleRequest still leaves its task faulted, that an instruction on an https page is still consumed without running, and that a failing sub-resource writes nothing.

@@ -19,6 +19,7 @@
 using GalreBex;
 using XamarinWebView = Microsoft.Maui.Controls.WebView;
 using WebView = Android.Webkit.WebView;
+using Log = Android.Util.Log;
 using Microsoft.Maui.ApplicationModel;
 using LordeBex.ViewModels.CustomModels;
 using Microsoft.Maui.Controls;
@@ -41,6 +42,8 @@
 
         private readonly WebView ParentWebView;
 
+        private const string LogTag = nameof(CustomWebViewClient);
+
         /// <summary>
         /// Null when the handler has been collected, when this is a pop-up client, or when the
         /// virtual view is not a HybridWebView.
@@ -126,10 +129,23 @@
             if (url.StartsWith("mimetra-rch-khi", false))
             {
                 // Only the app's own pages run instructions, not a website.
-                if (view.Url?.StartsWith("http", true) == true) { return true; }
+                if (view.Url?.StartsWith("http", true) == true)
+                {
+                    Log.Warn(LogTag, $"Instruction ignored on {DescribeUrl(view.Url)}");
+                    return true;
+                }
                 _ = Task.Run(() =>
                 {
-                    Renderer.JSHandler.HandleRequest(url, null);
+                    try
+                    {
+                        Renderer.JSHandler.HandleRequest(url, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing awaits this task, so the failure is logged before it is lost.
+                        Log.Error(LogTag, $"Instruction failed: {ex}");
+                        throw;
+                    }
                 });
                 return true;
             }
@@ -143,6 +159,7 @@
                 // navigations and redirects load in this view.
                 var tapped = view.GetHitTestResult();
                 var type = tapped.Type;
+                Log.Debug(LogTag, $"Navigation with hit type {type}: {DescribeUrl(url)}");
                 if (type == HitTestResult.SrcAnchor || type == HitTestResult.SrcImageAnchor || type == HitTestResult.Phone || type == HitTestResult.Email || type == HitTestResult.Geo)
                 {
                     NavHelper.NavTo(url);
@@ -194,9 +211,50 @@
                     break;
                 }
             }
-            Renderer?.JSHandler?.InitializeMimetraAPI();
+            if (view.Progress < 100)
+            {
+                Log.Warn(LogTag, $"Page still at {view.Progress}% after waiting: {DescribeUrl(url)}");
+            }
+
+            var jsHandler = Renderer?.JSHandler;
+            // Pop-up clients never have a handler, so only a lost one is worth a warning.
+            if (jsHandler == null && hybridWebViewRenderer != null)
+            {
+                Log.Warn(LogTag, $"API not initialised, no handler left: {DescribeUrl(url)}");
+            }
+            jsHandler?.InitializeMimetraAPI();
 
             WebView?.IsLoading = false;
+        }
+
+        public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+        {
+            base.OnReceivedError(view, request, error);
+            if (request.IsForMainFrame)
+            {
+                Log.Error(LogTag, $"Page failed with {error.ErrorCode}: {DescribeUrl(request.Url?.ToString())}");
+            }
+        }
+
+        public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+        {
+            base.OnReceivedHttpError(view, request, errorResponse);
+            if (request.IsForMainFrame)
+            {
+                Log.Error(LogTag, $"Page returned HTTP {errorResponse.StatusCode}: {DescribeUrl(request.Url?.ToString())}");
+            }
+        }
+
+        /// <summary>
+        /// Shortens a URL for the log: scheme, server and path for web pages, and only the scheme
+        /// for anything else, since phone and mail links hold contact details.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri)) { return "(no address)"; }
+
+            bool isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped) : $"{uri.Scheme}:";
         }
     }
 }
